Closing one of the option panels in the main holder leaves the page empty. Any hide event, whether for the scan queue, scan options, scan details, scanning methods or credentials panel, collapses every region, including the main content. A hide event for a panel that is not on screen also wipes out whichever panel is currently shown.

A hide event should only take down the panel it names. When that panel was the one on screen, the main content region should come back. The screen should never go blank just because a panel was dismissed.

The view model keeps six visibility properties: the main content region and five option panels. It subscribes to one event per panel. On a show request, each handler collapses the other five and makes its own panel Visible, so after any show event exactly one region is on screen. The inline comments say as much.

The hide side is the problem. In every handler the else branch is a bare call to HideAllElements, and that method collapses all six regions, MainContentRegionVisibility included. So a handler that receives anything other than Visible blanks the whole page. That covers Collapsed and also Hidden, since it is a plain else. This has two bad effects, and both follow directly from those branches.

The first is closing the panel that is on screen. Suppose the scan details panel is shown and a ScanDetailsEvent with Visibility.Collapsed arrives. Today all six properties end up Collapsed and the user is left looking at nothing. No event in this class brings the main content back except a GenerateReportEvent asking to be shown. The wanted result is that OptionsScanDetailsVisibility goes to Collapsed and MainContentRegionVisibility goes to Visible.

The second is a hide for a panel that is not on screen. Suppose the scanning methods panel is shown and a ScanningOptionsQueueEvent with Collapsed arrives, for example because the queue view is tearing itself down. Today that also runs HideAllElements, so the scanning methods panel disappears even though nobody asked for it to go. The wanted result is that nothing changes. Since SetProperty only raises PropertyChanged when a value actually differs, no binding updates fire at all.

The fix rests on the invariant the show branches already keep. At most one region is Visible at a time. So "was this panel the one on screen" can be answered by checking the panel's own property for Visibility.Visible. If it is, I collapse it and set MainContentRegionVisibility to Visible. If it is not, the panel is already collapsed and the hide has nothing to do. I set the panel to Collapsed before showing the main content. That mirrors the show branches, which set the visible region last so two regions are never briefly shown together.

I considered making HideAllElements smarter, or replacing it with a shared helper that takes the panel to hide. The six panels are separate properties with their own backing fields, and the setters must go through the property so SetProperty raises notifications. A helper would need a getter/setter pair or a selector for each call, which is heavier than the few lines it saves. It would also break the file's pattern of each handler spelling out its own assignments. HideAllElements stays as it is, because the constructor still relies on it to collapse every region before making the main content Visible. Its own comment about backing fields starting at the enum's zero value is unaffected.

The GenerateReportEvent handler is the odd one out. Its "panel" is the main content region itself, so there is nothing to fall back to. Its hide branch should collapse only MainContentRegionVisibility and leave the other five alone. Under the show invariant, if the main content is visible nothing else is, so collapsing it gives the same blank page as today. If some option panel is on screen, the main content is already collapsed and the panel now survives instead of being wiped.

Treating any non-Visible value as a hide keeps today's condition exactly. The if tests entity.Visibility == Visibility.Visible and everything else falls to the else branch. A Hidden request therefore behaves like Collapsed, as it does now. The only difference is what the branch does, not when it runs.

Several comments describe the old behaviour and become false, so they have to change with the code. The six identical XML summaries say the event "will hide all elements on the page", which is no longer true for the hide case. Each gets a summary that states what that handler shows and what its hide does. The inline comments in the scan details, scanning methods and credentials handlers say a hide event collapses all six panels. That is now wrong. The comment on the credentials property says it is collapsed by any panel's hide event through HideAllElements, which is also no longer the case. The queue and screen handlers' comments only talk about show events and stay accurate.

A short walk through the scan details example. Before the hide event, OptionsScanDetailsVisibility is Visible and the other five are Collapsed. Under the current lines, the Collapsed event leaves all six Collapsed. Under the new lines, OptionsScanDetailsVisibility becomes Collapsed and MainContentRegionVisibility becomes Visible, with the other four untouched. For the queue example the starting state has OptionsScanningMethodsVisibility Visible. The current lines end with all six Collapsed. The new lines leave the state exactly as it was, because OptionsScanQueueVisibility is already Collapsed and the branch does not run.

One edge case is repeated hides. If the main content is back after a panel closed and a second hide for the same panel arrives, the panel property is already Collapsed. The new branch skips it, so the main content stays. A repeated show is unchanged: it re-collapses the others and re-sets its own panel Visible, with no notifications because the values are equal. The handlers still run on whatever thread the event system delivers on, which this change does not touch.

A test should construct the view model, publish each show event and then its matching hide, and assert that only MainContentRegionVisibility is Visible afterwards. It should also show one panel, publish a hide for a different panel, and assert that the first panel is still Visible and the main content still Collapsed. For GenerateReportEvent it should check that a hide while an option panel is on screen leaves that panel Visible. After construction, before any event, the main content should be the only Visible region, which pins down that HideAllElements still does its job in the constructor.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// This event will hide all elements on the page, then make visible elements regarding it's parameters
+        /// Shows the scan queue panel, or hides it and returns to the main content when it was the one shown
         /// </summary>
         /// <param name="entity">Event parameters</param>
         private void OnScanningOptionsQueueEvent(ScanningOptionsQueueEvent entity)
@@ -89,12 +89,18 @@
                 OptionsManageCredentialsVisibility = Visibility.Collapsed;
                 OptionsScanQueueVisibility = Visibility.Visible;
             }
-            else HideAllElements();
+            else if (OptionsScanQueueVisibility == Visibility.Visible)
+            {
+                // Hiding the panel that is on screen brings the main content back instead of leaving
+                // the page blank; a hide for a panel that is not shown leaves the current one alone.
+                OptionsScanQueueVisibility = Visibility.Collapsed;
+                MainContentRegionVisibility = Visibility.Visible;
+            }
             TorbebexLogger.GetLogger.Debug("Method: OnScanningOptionsQueueEvent - Finished");
         }
 
         /// <summary>
-        /// This event will hide all elements on the page, then make visible elements regarding it's parameters
+        /// Shows the scan options panel, or hides it and returns to the main content when it was the one shown
         /// </summary>
         /// <param name="entity">Event parameters</param>
         private void OnScanningOptionsScreenEvent(ScanningOptionsScreenEvent entity)
@@ -112,12 +118,17 @@
                 OptionsManageCredentialsVisibility = Visibility.Collapsed;
                 OptionsRegionVisibility = Visibility.Visible;
             }
-            else HideAllElements();
+            else if (OptionsRegionVisibility == Visibility.Visible)
+            {
+                // Only the panel on screen is hidden; the main content takes its place.
+                OptionsRegionVisibility = Visibility.Collapsed;
+                MainContentRegionVisibility = Visibility.Visible;
+            }
             TorbebexLogger.GetLogger.Debug("Method: OnScanningOptionsScreenEvent - Finished");
         }
 
         /// <summary>
-        /// This event will hide all elements on the page, then make visible elements regarding it's parameters
+        /// Shows the main content region, or collapses only the main content region when asked to hide
         /// </summary>
         /// <param name="entity">Event parameters</param>
         private void OnGenerateReportEvent(GenerateReportEvent entity)
@@ -135,20 +146,24 @@
                 OptionsManageCredentialsVisibility = Visibility.Collapsed;
                 MainContentRegionVisibility = Visibility.Visible;
             }
-            else HideAllElements();
+            else
+            {
+                // Only the main content region is collapsed; an option panel that is on screen stays.
+                MainContentRegionVisibility = Visibility.Collapsed;
+            }
             TorbebexLogger.GetLogger.Debug("Method: OnGenerateReportEvent - Finished");
         }
 
         /// <summary>
-        /// This event will hide all elements on the page, then make visible elements regarding it's parameters
+        /// Shows the scan details panel, or hides it and returns to the main content when it was the one shown
         /// </summary>
         /// <param name="entity">Event parameters</param>
         private void OnScanDetailsEvent(ScanDetailsEvent entity)
         {
             TorbebexLogger.GetLogger.Debug("Method: OnScanDetailsEvent - Started");
             TorbebexLogger.GetLogger.Trace("Method: OnScanDetailsEvent - Parameters {0}", entity.Dump());
-            // Shows the scan details panel; a hide event collapses all six panels rather than
-            // restoring the previous one.
+            // Shows the scan details panel; a hide event collapses only this panel and, when it was
+            // the one on screen, brings back the main content region.
             if (entity.Visibility == Visibility.Visible)
             {
                 OptionsScanQueueVisibility = Visibility.Collapsed;
@@ -158,12 +173,17 @@
                 OptionsManageCredentialsVisibility = Visibility.Collapsed;
                 OptionsScanDetailsVisibility = Visibility.Visible;
             }
-            else HideAllElements();
+            else if (OptionsScanDetailsVisibility == Visibility.Visible)
+            {
+                // Only the panel on screen is hidden; the main content takes its place.
+                OptionsScanDetailsVisibility = Visibility.Collapsed;
+                MainContentRegionVisibility = Visibility.Visible;
+            }
             TorbebexLogger.GetLogger.Debug("Method: OnScanDetailsEvent - Finished");
         }
 
         /// <summary>
-        /// This event will hide all elements on the page, then make visible elements regarding it's parameters
+        /// Shows the scanning methods panel, or hides it and returns to the main content when it was the one shown
         /// </summary>
         /// <param name="entity">Event parameters</param>
         private void OnScanningMethodsEvent(ScanningMethodsEvent entity)
@@ -171,7 +191,7 @@
             TorbebexLogger.GetLogger.Debug("Method: OnScanningMethodsEvent - Started");
             TorbebexLogger.GetLogger.Trace("Method: OnScanningMethodsEvent - Parameters {0}", entity.Dump());
             // Shows the scanning methods panel and collapses the others; a hide event collapses
-            // all six.
+            // only this panel and falls back to the main content region when it was on screen.
             if (entity.Visibility == Visibility.Visible)
             {
                 OptionsScanQueueVisibility = Visibility.Collapsed;
@@ -181,20 +201,25 @@
                 OptionsManageCredentialsVisibility = Visibility.Collapsed;
                 OptionsScanningMethodsVisibility = Visibility.Visible;
             }
-            else HideAllElements();
+            else if (OptionsScanningMethodsVisibility == Visibility.Visible)
+            {
+                // Only the panel on screen is hidden; the main content takes its place.
+                OptionsScanningMethodsVisibility = Visibility.Collapsed;
+                MainContentRegionVisibility = Visibility.Visible;
+            }
             TorbebexLogger.GetLogger.Debug("Method: OnScanningMethodsEvent - Finished");
         }
 
         /// <summary>
-        /// This event will hide all elements on the page, then make visible elements regarding it's parameters
+        /// Shows the credentials panel, or hides it and returns to the main content when it was the one shown
         /// </summary>
         /// <param name="entity">Event parameters</param>
         private void OnManageCredentialsEvent(ManageUsersEvent entity)
         {
             TorbebexLogger.GetLogger.Debug("Method: OnManageCredentialsEvent - Started");
             TorbebexLogger.GetLogger.Trace("Method: OnManageCredentialsEvent - Parameters {0}", entity.Dump());
-            // Shows the credentials panel and collapses the others; a hide event collapses all
-            // six.
+            // Shows the credentials panel and collapses the others; a hide event collapses only
+            // this panel and falls back to the main content region when it was on screen.
             if (entity.Visibility == Visibility.Visible)
             {
                 OptionsScanQueueVisibility = Visibility.Collapsed;
@@ -204,7 +229,12 @@
                 OptionsScanningMethodsVisibility = Visibility.Collapsed;
                 OptionsManageCredentialsVisibility = Visibility.Visible;
             }
-            else HideAllElements();
+            else if (OptionsManageCredentialsVisibility == Visibility.Visible)
+            {
+                // Only the panel on screen is hidden; the main content takes its place.
+                OptionsManageCredentialsVisibility = Visibility.Collapsed;
+                MainContentRegionVisibility = Visibility.Visible;
+            }
             TorbebexLogger.GetLogger.Debug("Method: OnManageCredentialsEvent - Finished");
         }
         #endregion
@@ -348,7 +378,7 @@
             {
                 TorbebexLogger.GetLogger.Debug("Property Get: OptionsManageCredentialsVisibility - Started");
                 // Bound visibility for the credentials panel, shown by ManageUsersEvent and
-                // collapsed by any panel's hide event through HideAllElements.
+                // collapsed when another panel is shown or by its own hide event.
                 SetProperty(ref _optionsManageCredentialsVisibility, value);
                 TorbebexLogger.GetLogger.Debug("Property Get: OptionsManageCredentialsVisibility - Finished");
                 // Written at Debug level, so this value appears whenever debug logging is on, not
